An enemy's reload sounds are easy to break. Shots and reload steps share one audio source, so a shot fired while the enemy reloads cuts the clip-out or clip-in sound off at once. Reload sequences are chained with delayed calls that nothing ever cancels. If a reload starts again before the last one finishes, both sequences play their steps interleaved, and a stale clip-in can land in the middle of the new reload. Reload sounds should survive gunfire, and a new reload should replace any reload still in progress instead of stacking on it.

Today every sound goes through the single AudioSource that Start creates, called gAudio. M4a1ShootSound, AK47ShootSound and all four reload step methods assign gAudio.clip and call Play. An AudioSource plays one assigned clip at a time, so each of these calls stops whatever that source was playing.

A reload is a timed chain of steps. M4a1ClipSound schedules M4a1ClipOutSound 0.5 s later, and that method schedules M4a1ClipInSound a further 1.3 s later. AK47ClipSound plays the clip-out at once and schedules AK47ClipInSound 1.6 s later. Nothing in the class ever cancels these scheduled calls.

That leaves two separate weaknesses. The first is gunfire during a reload. Say an M4 reload begins at t = 0, so the clip-out starts at 0.5 s. A shot at 0.6 s sets gAudio.clip to the shot clip and plays it, and the clip-out sound is gone after a tenth of a second. The same thing happens to an AK-47 clip-out that is playing when the enemy fires. It also happens to either clip-in.

The second is reload stacking. Suppose M4a1ClipSound is called at t = 0 and again at t = 1.0. The first chain plays its clip-out at 0.5 and queues a clip-in for 1.8. The second chain plays its clip-out at 1.5 and queues a clip-in for 2.8. The result is clip-out, clip-out, clip-in, clip-in. The clip-in at 1.8 belongs to a reload that was already superseded and lands in the middle of the new one. An AK-47 reload started while an M4 chain is pending mixes the two weapons' steps in the same way.

I fix the first weakness with a second AudioSource that is used only for reload steps. Shots keep using gAudio exactly as now, so the way a shot cuts off the previous shot does not change. The clip-out and clip-in methods of both weapons switch to the new reload source. Both sources sit on the same game object, so they play together and the mixer sums them.

I considered PlayOneShot for the shots instead. It would also stop shots from interrupting reloads, but it would let rapid shots overlap one another as well. That changes how firing sounds, and nothing asks for that.

Both sources need the same setup: no looping, no play on awake, full volume and linear rolloff. So I move that setup into a small private helper that builds and returns one source. Start calls it twice, once for gAudio and once for the reload source. The comment explaining linear rolloff moves with the setup into the helper. gAudio keeps its name, and the new source is created with the same string form of AddComponent that the file already uses, so the construction style stays the same.

For stacking, a second private helper cancels the pending reload steps by name: M4a1ClipOutSound, M4a1ClipInSound and AK47ClipInSound. It then stops the reload source, so a half-played clip-in from the old sequence does not keep ringing. AK47ClipSound needs no cancel of its own, because it always runs straight away and is never scheduled. CancelInvoke by name only drops calls scheduled on this component. The shot methods never schedule anything, so shots are not touched.

Both reload entry points call this helper first. In M4a1ClipSound it comes before the 0.5 s Invoke. In AK47ClipSound I put it before the GameR.bSound check. That way, starting a reload with sound off still clears any chain that was queued while sound was on, and the two weapons behave the same.

The stop call is guarded by a null check on the reload source. Today M4a1ClipSound touches no audio source at all, so a call that comes before Start would only fail later, when the delayed step runs. I don't want the new cancel step to make that immediate call throw.

With the new lines, the double M4 reload at 0 and 1.0 goes like this. At 1.0 the pending clip-in for 1.8 is cancelled and the reload source is stopped. The new chain then plays its clip-out at 1.5 and its clip-in at 2.8, so you hear clip-out at 0.5, clip-out at 1.5 and clip-in at 2.8. In the gunfire case, a shot at 0.6 plays on gAudio while the clip-out goes on to its end on the reload source.

Other behaviour stays as the lines show it. The random shot index per weapon is still chosen once in Start. Every sound method except M4a1ClipSound still returns early when GameR.bSound is false. The step delays stay at 0.5, 1.3 and 1.6 seconds. When sound is switched off between clip-out and clip-in, the clip-out method still returns before it schedules the clip-in, as before. The public method names stay the same, and since three of them are the targets of the string Invokes, those must not be renamed. The header comment and the comments in both reload entry points change to describe the two sources and the cancelling.

A test in play mode should pin down three things. A shot fired during a reload leaves the reload source playing its clip. Two M4 reloads 1.0 s apart produce exactly one clip-in, at about 2.8 s. An AK-47 reload started during a pending M4 chain cancels the M4 clip-out and clip-in. It is also worth checking that turning sound off and then starting a reload leaves nothing queued on the component.

@@ -1,15 +1,19 @@
 /*
- * Plays an enemy's M4A1 and AK-47 shot and reload sounds on one AudioSource with linear rolloff.
+ * Plays an enemy's M4A1 and AK-47 shot and reload sounds with linear rolloff. Shots and reload
+ * steps play on two separate AudioSources, so firing never cuts a reload sound short.
  * Start reads the clips from the shared GameSoundResPlayR cached in GamePlayR, so GamePlayR's
  * Awake must already have run. Each instance chooses one random shot clip per weapon in Start and
  * keeps it for its whole life, so different enemies can sound different. Reload steps are chained
- * with Invoke and skipped while GameR.bSound is false.
+ * with Invoke and skipped while GameR.bSound is false; starting either reload cancels the steps
+ * of any reload still pending, so reload sequences never stack.
  */
 using UnityEngine;
 
 public class GangsterSoundControllerNew : MonoBehaviour
 {
 	private AudioSource gAudio;
+	// Reload steps play here so that a shot on gAudio does not replace a reload clip.
+	private AudioSource reloadAudio;
 	private AudioClip[] m4a1ShootClip;
 	private AudioClip m4a1ClipinClip;
 	private AudioClip m4a1ClipoutClip;
@@ -31,13 +35,8 @@
 	{
 		GameSoundResPlayR gameSoundResPlay = GamePlayR.gameSoundResPlay;
 
-		gAudio = gameObject.AddComponent ("AudioSource") as AudioSource;
-		gAudio.loop = false;
-		gAudio.playOnAwake = false; 
-		gAudio.volume = 1f;
-		// Linear rolloff lowers the volume in a straight line with distance, reaching silence at
-		// the source's max distance.
-		gAudio.rolloffMode = AudioRolloffMode.Linear;
+		gAudio = CreateSource ();
+		reloadAudio = CreateSource ();
 
 		m4a1ShootClip = gameSoundResPlay.m4shoot;
 		m4a1ClipinClip = gameSoundResPlay.m4clipin;
@@ -61,6 +60,28 @@
 		
 	}
 
+	private AudioSource CreateSource ()
+	{
+		AudioSource source = gameObject.AddComponent ("AudioSource") as AudioSource;
+		source.loop = false;
+		source.playOnAwake = false; 
+		source.volume = 1f;
+		// Linear rolloff lowers the volume in a straight line with distance, reaching silence at
+		// the source's max distance.
+		source.rolloffMode = AudioRolloffMode.Linear;
+		return source;
+	}
+
+	private void CancelReloadSteps ()
+	{
+		// Cancelling by name drops only the scheduled reload steps; shots are never scheduled.
+		this.CancelInvoke ("M4a1ClipOutSound");
+		this.CancelInvoke ("M4a1ClipInSound");
+		this.CancelInvoke ("AK47ClipInSound");
+		if (reloadAudio != null)
+			reloadAudio.Stop ();
+	}
+
 	public void M4a1ShootSound ()
 	{
 		if (!GameR.bSound)
@@ -71,6 +92,8 @@
 
 	public void M4a1ClipSound ()
 	{
+		// Any reload still pending is cancelled first, so only the newest sequence plays.
+		CancelReloadSteps ();
 		// This step has no sound check; the check happens in M4a1ClipOutSound when the delay ends.
 		// Clip-out plays at 0.5 s and clip-in at 1.8 s.
 		this.Invoke ("M4a1ClipOutSound", 0.5f);
@@ -81,8 +104,8 @@
 	{
 		if (!GameR.bSound)
 			return;
-		gAudio.clip = m4a1ClipoutClip;
-		gAudio.Play ();
+		reloadAudio.clip = m4a1ClipoutClip;
+		reloadAudio.Play ();
 		this.Invoke ("M4a1ClipInSound", 1.3f);
 	}
 
@@ -90,8 +113,8 @@
 	{
 		if (!GameR.bSound)
 			return;
-		gAudio.clip = m4a1ClipinClip;
-		gAudio.Play ();
+		reloadAudio.clip = m4a1ClipinClip;
+		reloadAudio.Play ();
 	}
 
 	public void AK47ShootSound ()
@@ -104,10 +127,12 @@
 
 	public void AK47ClipSound ()
 	{
+		// Cancel before the sound check so a chain queued while sound was on is cleared too.
+		CancelReloadSteps ();
 		if (!GameR.bSound)
 			return;
-		gAudio.clip = ak47ClipoutClip;
-		gAudio.Play ();
+		reloadAudio.clip = ak47ClipoutClip;
+		reloadAudio.Play ();
 		// The AK-47 has no starting delay: clip-out at 0 s, clip-in at 1.6 s.
 		this.Invoke ("AK47ClipInSound", 1.6f);
 
@@ -117,7 +142,7 @@
 	{
 		if (!GameR.bSound)
 			return;
-		gAudio.clip = ak47ClipinClip;
-		gAudio.Play ();
+		reloadAudio.clip = ak47ClipinClip;
+		reloadAudio.Play ();
 	}
 }
